The restricted knob drops moves that land on an allowed position whenever the computed value carries a rounding error. With 0.1, 0.2 and 0.3 allowed, a knob that arrives at 0.30000000000000004 has its action ignored, so a legitimate position can appear dead. A result that differs from an allowed value only by rounding noise should be accepted, including around zero and for both widely and finely spaced sets. Values that really lie between allowed positions must still be ignored, exact matches must keep working, and the value handed back must stay as computed.

AssignerAction lets the base knob logic compute a value first, going through inversion, scale, acceleration and travel, and then asks whether that result is in the set of allowed values. The question is put as a plain Contains call on a real number. If the answer is no, ignoreAction becomes true and the move is lost. That is the right policy for a position the linked function does not accept, but the way of asking is too strict for a value that has just come out of arithmetic.

The cause is ordinary binary floating point. Steps such as 0.1 have no exact representation, so a sum or a product that should equal an allowed value is often off in its last bits. Contains most likely compares by plain equality, so one wrong bit is as bad as a value halfway between two positions. Whether a given position works then depends on the route by which the knob reached it, which is confusing for whoever turns it.

Take the allowed values 0.1, 0.2 and 0.3 and a result computed as 0.1 + 0.2. The double that comes out is 0.30000000000000004, Contains says false, and ignoreAction is set although the knob sits on 0.3 for every practical purpose. With the new check the nearest allowed value is 0.3, the distance is about 5.6e-17, and the gap from 0.3 to its closest neighbour is about 0.1. One millionth of that gap is about 1e-7, so the value is accepted and ignoreAction keeps whatever the base logic decided.

The opposite case has to stay as it is. A result of 0.25 with the same set is about 0.05 away from its nearest allowed value, far above 1e-7, so it is still ignored. The restriction exists to keep such in-between values out, and the change must not turn it into a general rounding of the knob to the closest position.

The obvious simple remedy is a fixed absolute tolerance, but I have no sound number for it. These sets come from whichever function is linked, and a constant that is harmless for steps of 100 could swallow whole positions when the steps are tiny. A tolerance relative to the value itself scales better, yet it fails at zero. Counting down 0.3 - 0.1 - 0.1 - 0.1 gives about -2.8e-17, and no small fraction of that number reaches back to an allowed 0.

The spacing of the set is the scale that actually matters, so I measure against it. I look for the allowed value nearest to the result, then for the distance from that value to the closest different allowed value, and accept the result if it is off by no more than a millionth of that distance. For the countdown example with 0 and 0.1 allowed, the limit is 1e-7 and the tiny negative number passes as 0. Because the fraction is so far below one half, the accepted zones of two neighbours can never meet.

A set with just one distinct value has no spacing to measure. There I fall back to the magnitude of that value, so a lone 5 tolerates an error of 5e-6. A lone 0 leaves a tolerance of zero and therefore accepts only zero itself, which is the cautious outcome. Repeated entries must not count as neighbours either, otherwise a duplicate would shrink the spacing to nothing; skipping every entry equal to the nearest one takes care of that.

Odd numbers need a defined answer as well. An empty set, a NaN result or an infinite result never yields a finite nearest distance, so the helper returns false for them. I keep the Contains call in front and consult the helper only when it says no. Everything accepted today is therefore still accepted, whatever comparison the collection applies, and the common exact hit pays nothing extra.

Another route would be to snap the result to the allowed value and return that instead. It is tempting, since code further on would then see a clean number, but it changes what AssignerAction hands back and means building or altering an event argument, and I do not want to guess how that type is meant to be made. The returned realVal stays the computed one. Whether the linked function does an exact lookup of its own still has to be checked; if it does, that lookup deserves the same tolerance.

The helper takes the allowed values as a sequence of doubles, so it needs the generic collections namespace. The collection behind ValidInputValues is probably an ordinary set or list of doubles, given how Contains is called with RealValue, and that converts without further work. It is walked twice at most per rejected knob movement, which is cheap for the handful of positions a restricted input is likely to have. Sorting it or remembering the spacing would add state that could go stale if the function changes its values.

The rest of the decision stays where it is. A null set still means that any value goes through, and the assumption that the constructor received a function is untouched. The result is still combined with ignoreAction by an or, so a move the base logic already rejects remains rejected even when it lands on an allowed value. The comment at the top of the method should mention the rounding, and the class documentation should state the matching rule, because it is now part of the behaviour.

A test should pin down the 0.30000000000000004 case as accepted and 0.25 as ignored, with the returned value unchanged in both. Next to those I would want the countdown to zero, a single-value set, a set with a duplicate entry, an empty set and a NaN result. A finely spaced set, say steps of 1e-9, is worth a case of its own: halfway between two steps must still be ignored there, which is exactly where a fixed tolerance would go wrong.

@@ -1,6 +1,7 @@
 #region Using directives.
 
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
@@ -11,6 +12,12 @@
 	/// <summary>
 	///     General purpose knob assigner function which has only one linked function.
 	/// </summary>
+	/// <remarks>
+	///     Knob values which are not among the valid input values of the linked function are
+	///     ignored. A knob value is the result of floating point arithmetic, so it counts as
+	///     valid when it differs from a valid input value by rounding noise only. The noise
+	///     limit follows the spacing of the valid input values.
+	/// </remarks>
 	public class RestrictedInputKnobGenericAssignerFunction : KnobGenericAssignerFunction
 	{
 		#region Construction and destruction.
@@ -62,6 +69,13 @@
 
 		#region Private
 
+		/// <summary>
+		/// Largest accepted rounding error, as a fraction of the distance between an allowed
+		/// value and its closest neighbour. Far below one half, so the accepted zones of two
+		/// neighbours never meet.
+		/// </summary>
+		private const double SpacingTolerance = 1e-6;
+
 		private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource(nameof(RestrictedInputKnobGenericAssignerFunction));
 
 		#endregion
@@ -88,7 +102,8 @@
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
 			// The base knob logic runs first (inversion, scale, acceleration, travel), and only
-			// its result is checked against the allowed set.
+			// its result is checked against the allowed set. That arithmetic can leave a rounding
+			// error in the result, which the check has to tolerate.
 			ValueEventArgs actualVal = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawInputVal, out ignoreAction);
 
 			var realVal = actualVal as RealValueEventArgs;
@@ -104,9 +119,54 @@
 			// non-null function.
 			var inputValidVals = m_restrictedGenericFunction.ValidInputValues;
 			if (inputValidVals != null)
-				ignoreAction |= !inputValidVals.Contains(realVal.RealValue);
+			{
+				// An exact hit is the common case; the spacing is only examined without one.
+				bool isAllowed = inputValidVals.Contains(realVal.RealValue)
+					|| IsAtAllowedValue(inputValidVals, realVal.RealValue);
+				ignoreAction |= !isAllowed;
+			}
 
 			return realVal;
+		}
+
+		/// <summary>
+		/// Tells whether a value equals one of the allowed values apart from rounding noise.
+		/// </summary>
+		/// <param name="allowedValues">Allowed values, in any order.</param>
+		/// <param name="value">Value to check.</param>
+		/// <returns>True if the value is at an allowed value.</returns>
+		private static bool IsAtAllowedValue(IEnumerable<double> allowedValues, double value)
+		{
+			double nearest = double.NaN;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (double allowedValue in allowedValues)
+			{
+				double distance = Math.Abs(allowedValue - value);
+				if (distance < nearestDistance)
+				{
+					nearest = allowedValue;
+					nearestDistance = distance;
+				}
+			}
+
+			// Empty set, or a value which is not a finite number.
+			if (double.IsInfinity(nearestDistance))
+				return false;
+
+			double spacing = double.PositiveInfinity;
+			foreach (double allowedValue in allowedValues)
+			{
+				// A repeated entry is not a neighbour.
+				double distance = Math.Abs(allowedValue - nearest);
+				if (allowedValue != nearest && distance < spacing)
+					spacing = distance;
+			}
+
+			// A single allowed value has no neighbour, so its own magnitude sets the scale.
+			if (double.IsInfinity(spacing))
+				spacing = Math.Abs(nearest);
+
+			return nearestDistance <= spacing * SpacingTolerance;
 		}
 
 		private readonly RestrictedInputIntRealGenericFunction m_restrictedGenericFunction;
